The wiring part of InitializeWindows is written in an old long-hand style. Every event hook-up, hook-removal and callback spells out its delegate type around the handler name, an empty event argument is built by hand, and the project data is given to the pages in thirty separate assignments that differ only in the page name. The real content, which handler goes where and which pages share the data, is hard to pick out, and a missed page is easy to overlook. Make this wiring read plainly, with no change in what the application does.

The wiring in InitializeWindows says more than it needs to. Where the old window is let go, three events each get a minus-equals with a freshly constructed delegate: EventHandler<AttachedPageEventArgs> around OnPageAttached, CancelEventHandler around OnMainWindowClosing and RootWindow.DataContextChooser around ChooseDataContext. The new window gets the same three with plus-equals, the project's FileNameChanged gets another, and the update check receives an Action<bool> wrapped around SetUpdateNotificationVisibility. In every case the type is already fixed by the event or, for the update check, almost certainly by the parameter, so the wrapper only repeats it.

The other long-hand part is the end of the method. Thirty statements set DataContext to the same data object, and the only thing that varies is the field on the left. A reader who wants to know which pages share the project data has to read past the same suffix thirty times, and a statement that assigned something else would be hard to spot among them.

For the delegates I use plain method group conversion. The compiler builds the same delegate type from the event's type, with the same target and method, so nothing about the subscriptions changes. Lambdas would be the wrong modern form here: a lambda written at the removal would be a different delegate from a lambda written at the hook-up, and the old window would stay subscribed. The method group keeps the pairing that the removal depends on.

That pairing is worth following with a case. The method is called once at startup and again when the user moves to another culture. On the first call previousWindow is null, the removal block is skipped, and the new window ends up with one handler on each of its three events. On the second call previousWindow is that first window. Under the present lines each minus-equals builds a second delegate equal to the first and takes it off, leaving App with no handler there. Under the new lines the conversion builds an equal delegate too, and the result is the same: none left on the old window, one each on the new one.

The comment beside the removals explains this by saying that a new delegate still removes the old one. With no constructor call in the code below it, a reader could wonder which new delegate is meant. I reword that sentence so it says that each minus-equals makes the delegate, and keep the reason about target and method, because that is the non-obvious fact somebody needs before touching these lines.

The manual call to OnProjectNameChanged passes null and a new EventArgs. EventArgs.Empty is the framework's own way to say that there is nothing to pass, and it reads as such at a glance. The handler still gets a null sender and a non-null argument object without data. It could only notice the difference if it compared object identity, which is improbable for a plain EventArgs. The call stays where it is, ahead of the line that binds the project to the new window.

For the pages I put the fields into one array and assign DataContext in a single foreach. The element type is FrameworkElement, since that is where WPF declares DataContext for both pages and windows. Page would be the narrower guess, but one of the fields is a PersonalizationWindow and another comes from an issue selector, and I do not want the list to rest on both of them being pages. If one of the thirty did not derive from FrameworkElement, the build would say so at once.

There are two other shapes I decide against. One long chained assignment would remove the repetition but be worse to read than what is there. Relying on ChooseDataContext alone would drop the list altogether, but as the comment above the block says, that runs only for a page at the moment the window shows it, so pages not yet shown would lose their data. That would be a change in behaviour, and none is wanted.

Order is kept. The array holds the fields in the order of today's statements, in the same groups, so sectionSelectorPage is still bound first and calcNotePage last. Taking a given project object as the example, the present lines hand that one reference to sectionSelectorPage, then beamLoadsPage, and so on through the thirty; the loop hands over the same reference in the same sequence, and previousWindow is returned afterwards as before.

Two small differences do exist inside the loop. The fields are all read before the first assignment instead of one at a time, which would matter only if binding one page replaced the field of another; that is probably not the case, since these are simple bindings. And if a field were null, the same NullReferenceException would point at the loop body and not at a line naming the page. I accept that, as the array is a local that can be inspected in the debugger.

The assignment now goes through the static type FrameworkElement. If a page class declared its own DataContext with the new modifier, the loop would bypass it. I consider that unlikely in WPF code, yet it is worth a quick search through the page classes. I also add a sentence at the list saying that a page created earlier in the method has to be entered there, because leaving it out produces no compile error either today or afterwards.

A test for this should pin the outcome, not the spelling. After two calls with different cultures, raising Closing on the returned window should not reach OnMainWindowClosing, while raising it on the new window should reach it exactly once. In the same run, each of the thirty page fields should have a DataContext that is the same reference as the main window's. It needs an STA thread and the application resources, so it is probably easiest to check by switching the language in a running program and visiting the pages.

@@ -42,12 +42,12 @@
             if (previousWindow != null)
             {
                 // Removing the same handlers that are added below stops the old window from
-                // calling back into App. A new delegate still removes the old one, because C#
+                // calling back into App. Each -= makes a new delegate that still matches, because C#
                 // delegates compare equal when they have the same target and method.
                 previousWindow.Pages.Clear();
-                previousWindow.SideMenu.PageChanged -= new EventHandler<AttachedPageEventArgs>(OnPageAttached);
-                previousWindow.Closing -= new CancelEventHandler(OnMainWindowClosing);
-                previousWindow.DataContextChoosing -= new RootWindow.DataContextChooser(ChooseDataContext);
+                previousWindow.SideMenu.PageChanged -= OnPageAttached;
+                previousWindow.Closing -= OnMainWindowClosing;
+                previousWindow.DataContextChoosing -= ChooseDataContext;
                 // The project drops the old window here and is bound to the new one further down,
                 // so it is never tied to both.
                 mainProject.BoundedElement = null;
@@ -119,12 +119,12 @@
             mainWindow.ResizeMode = ResizeMode.CanResize;
             mainWindow.Height = 777.0;
             mainWindow.Width = 1144.0;
-            mainWindow.DataContextChoosing += new RootWindow.DataContextChooser(ChooseDataContext);
+            mainWindow.DataContextChoosing += ChooseDataContext;
             // Setting Application.MainWindow makes the new window the one WPF treats as the
             // application's main window.
             base.MainWindow = mainWindow;
-            mainWindow.SideMenu.PageChanged += new EventHandler<AttachedPageEventArgs>(OnPageAttached);
-            mainWindow.Closing += new CancelEventHandler(OnMainWindowClosing);
+            mainWindow.SideMenu.PageChanged += OnPageAttached;
+            mainWindow.Closing += OnMainWindowClosing;
 
             // This description is read after the culture is set. It is used by the serializer
             // constructor below and again by RegisterFileAssociation.
@@ -136,11 +136,11 @@
             {
                 mainProject = new ProjectSerializer<ProjectData, GeneralData, ElementData, IssueData>(ProgExt, ProgDesc, this.reactor);
                 mainProject.Data.ApplicationSettings = EC2.Properties.Settings.Default;
-                mainProject.FileNameChanged += new EventHandler<EventArgs>(this.OnProjectNameChanged);
+                mainProject.FileNameChanged += OnProjectNameChanged;
             }
             // The handler is run by hand so it also runs for this new window, not only when the
             // file name later changes.
-            OnProjectNameChanged(null, new EventArgs());
+            OnProjectNameChanged(null, EventArgs.Empty);
             mainProject.BoundedElement = mainWindow;
 
             // A reused project already has data, so only a first start creates a new project from
@@ -166,46 +166,54 @@
 
             // The window's method is passed as the callback, and the check calls it with a bool to
             // show or hide the update notice.
-            CommunicationComponents.UpdatesHelper.CheckIfNewVersionIsAvailable(CommonComponentsEC2.Configuration.Settings.Instance(), new Action<bool>(mainWindow.SetUpdateNotificationVisibility));
+            CommunicationComponents.UpdatesHelper.CheckIfNewVersionIsAvailable(CommonComponentsEC2.Configuration.Settings.Instance(), mainWindow.SetUpdateNotificationVisibility);
             mainWindow.Backstage.AssetsRoot = "http://127.0.0.1:4626/";
 
             // Each page gets the data here directly. ChooseDataContext does the same, but only for
             // a page at the moment the window shows it.
-            sectionSelectorPage.DataContext = data;
-            beamLoadsPage.DataContext = data;
-            beamBendingMomentPage.DataContext = data;
-            beamVerticalForcePage.DataContext = data;
-            beamDrawPage.DataContext = data;
-
-            columnInternalForcesPage.DataContext = data;
-            columnParametersPage.DataContext = data;
-            columnLoadsPage.DataContext = data;
-            columnInteractionDiagramPage.DataContext = data;
-
-            multispanBeamLoadsPage.DataContext = data;
-            multispanBeamGeometryPage.DataContext = data;
-            multispanBeamLoadsCasesPage.DataContext = data;
-            multispanBeamCombinationsPage.DataContext = data;
-            multispanBeamParametersPage.DataContext = data;
-            multispanBeamDisplacementPage.DataContext = data;
-            multispanBeamShearForcePage.DataContext = data;
-            multispanBeamBendingMomentPage.DataContext = data;
-            multispanBeamDrawPage.DataContext = data;
-
-            sectionAnalysisPage.DataContext = data;
-            sectionDeflectionPage.DataContext = data;
-            sectionDesignPage.DataContext = data;
-            sectionParametersPage.DataContext = data;
-
-            expertiseGeometryPage.DataContext = data;
-            expertiseRodsPage.DataContext = data;
-            expertiseLoadsPage.DataContext = data;
-            expertiseParametersPage.DataContext = data;
-            expertiseResultsPage.DataContext = data;
-            issueSelectorPage.DataContext = data;
-
-            personalizationPage.DataContext = data;
-            calcNotePage.DataContext = data;
+            // A page that is created above has to be listed here too.
+            FrameworkElement[] boundPages =
+            {
+                sectionSelectorPage,
+                beamLoadsPage,
+                beamBendingMomentPage,
+                beamVerticalForcePage,
+                beamDrawPage,
+
+                columnInternalForcesPage,
+                columnParametersPage,
+                columnLoadsPage,
+                columnInteractionDiagramPage,
+
+                multispanBeamLoadsPage,
+                multispanBeamGeometryPage,
+                multispanBeamLoadsCasesPage,
+                multispanBeamCombinationsPage,
+                multispanBeamParametersPage,
+                multispanBeamDisplacementPage,
+                multispanBeamShearForcePage,
+                multispanBeamBendingMomentPage,
+                multispanBeamDrawPage,
+
+                sectionAnalysisPage,
+                sectionDeflectionPage,
+                sectionDesignPage,
+                sectionParametersPage,
+
+                expertiseGeometryPage,
+                expertiseRodsPage,
+                expertiseLoadsPage,
+                expertiseParametersPage,
+                expertiseResultsPage,
+                issueSelectorPage,
+
+                personalizationPage,
+                calcNotePage
+            };
+            foreach (FrameworkElement page in boundPages)
+            {
+                page.DataContext = data;
+            }
 
             return previousWindow;
         }
